When a player taps restore in the cash shop, each purchase that comes back silently adds gold, money or crew, and nothing reports what was actually given back. The shop cannot tell the player "3 products restored, +1,257 gold", and it cannot tell a restore that granted nothing (everything already owned) from one that did. We want the restore side to keep a per-restore record of which products were restored and how much money and gold they granted. Other scripts should also be able to react as each product is restored, so the UI can show a result popup.

The class is a persistent singleton whose public methods each take a bool saying whether a store purchase came back as owned. Each method grants that product's contents. The one-time packs (StarterPack, SuperRookie1, SuperRookie2, VIP) check an ObscuredPrefs flag first, grant money, gold or a crew level, then set the flag. The five gold packages simply add their gold amount whenever the bool is true. The shop wires every one of these methods as a listener on a restore result, so a single restore fans out into up to nine separate calls.

The gap is that every method is a dead end. It returns void, raises nothing and records nothing. Whoever started the restore has no way to learn which of the nine listeners actually granted something or what the total came to. The information exists at the moment of granting, inside the if blocks, and then it is lost. A result screen would have to diff GameManager's gold and money before and after. That is fragile: it breaks if anything else changes the balance at the same time, and it still cannot say which products were involved.

I want two complementary outputs. The first is a running summary, meaning a list of restored product keys plus totals for money and gold, which the shop can read once the restore finishes. The second is an event raised per product as it is granted, for UI that wants to react immediately. A summary alone would force polling. An event alone would force every listener to do its own bookkeeping. Both cost very little.

The recording has to happen inside the existing if blocks, after the grant, and for the packs after the ObscuredPrefs flag is set. That means a product is recorded only when something was really given, under exactly the conditions that already exist. I leave the conditions untouched. The isComplete test and the flag checks decide what gets granted, and this feature only observes their outcome. A private helper, RecordRestore(productKey, money, gold), appends the key, adds to the totals and raises the event. Each method then gains one line.

For keys I reuse the names the file already works with: "StarterPack", "SuperRookie1", "SuperRookie2" and "VIP" match the flags. The gold packages get "Gold1" through "Gold5", matching the method names. These strings are only handed to listeners and stored in memory. They never go to ObscuredPrefs, so no saved data changes. VIP sets two flags, "NoAds" and "VIP", and I record it as "VIP" after the second SetBool so that a listener sees the finished state.

Money totals are long. The largest single money grant is 30000000. Three packs together already reach 75000000, which still fits an int, but a long keeps the total safe regardless of how many restores accumulate between resets. The helper takes money as long, so int literals pass in without casts. Gold stays int because the largest amount is 2100 and the grants already add int literals.

The summary needs a way to be cleared. Otherwise a second restore in the same session would report the first one's products again. I add a public ResetRestoreSummary that empties the list and zeroes both totals. The shop is probably the right place to call it just before it starts a restore. That caller still has to be updated separately, and until it is, the summary simply accumulates for the lifetime of the object, which DontDestroyOnLoad keeps alive across scenes. That is harmless because nothing reads it yet.

Exposure matters. The totals are properties with a public getter and a private setter, so outside code can read them but cannot inflate them. The product list stays a private List<string>, and GetRestoredProducts returns a copy as an array so a caller cannot mutate the internal list. The event is a plain C# event of Action<string, long, int>. That needs using System, and the list needs System.Collections.Generic, so both imports are added. The event is raised with a null check written out in full, in the same explicit if style the file uses elsewhere rather than the null-conditional operator.

The starter pack also grants 10 gotcha and the Crew18 level, and the rookie packs grant crew levels. The summary only totals money and gold, the two currencies that more than one pack grants. Crew and gotcha grants are still identifiable through the product key in the list and in the event, so a popup can look them up by key. Adding more totals now would widen the helper for every call site for the benefit of one pack.

Here is a concrete case. Suppose a restore where StarterPack comes back true with its flag unset, and Gold2 comes back true. Today gold rises by 777 and then by 480, and that is all anyone learns. Under the new lines gold rises the same way. Afterwards restoredGold is 1257, restoredMoney is 0, GetRestoredProducts returns StarterPack then Gold2 in call order, and onRestored fires twice, with ("StarterPack", 0, 777) and ("Gold2", 0, 480).

A second case: SuperRookie1 comes back true, but its flag is already set because it was restored earlier. Today the method does nothing. With the new lines it still does nothing, nothing is recorded and the event does not fire. If that were the only product, the shop would see an empty list after reset and could tell the player there was nothing new to restore. Today it cannot distinguish that from a successful restore. A false isComplete likewise records nothing in every method.

Nothing a caller passes today changes meaning. The nine public method signatures are identical, so the AddListener calls in the shop still bind, and every grant, flag write and banner handling line runs exactly as before, in the same order. The new code only runs after them. One ordering note: a listener on onRestored runs synchronously inside the restore method, so it sees the already-updated GameManager values and flags.

A test should pin several things down. After reset and a StarterPack restore with the flag unset, the list holds exactly "StarterPack" and restoredGold is 777. Calling Restore_StarterPack again records nothing more because the flag is now set. Restore_VIP adds 30000000 to restoredMoney and 500 to restoredGold. Restore_Gold5(false) leaves the totals at zero. ResetRestoreSummary returns everything to empty and zero, and subscribed handlers receive the same key and amounts that went into the totals.

@@ -1,4 +1,6 @@
 using CodeStage.AntiCheat.ObscuredTypes;
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RestoreManager : MonoBehaviour
@@ -12,6 +14,62 @@
             instance = this;
         }
         DontDestroyOnLoad(this.gameObject);
+    }
+
+    /// <summary>
+    /// 상품이 복원될 때마다 호출되는 이벤트 (상품 키, 지급 머니, 지급 골드)
+    /// </summary>
+    public event Action<string, long, int> onRestored;
+
+    /// <summary>
+    /// 이번 복원에서 복원된 상품 키 목록
+    /// </summary>
+    private List<string> restoredProducts = new List<string>();
+
+    /// <summary>
+    /// 이번 복원에서 지급된 머니 합계
+    /// </summary>
+    public long restoredMoney { get; private set; }
+
+    /// <summary>
+    /// 이번 복원에서 지급된 골드 합계
+    /// </summary>
+    public int restoredGold { get; private set; }
+
+    /// <summary>
+    /// 이번 복원에서 복원된 상품 키 목록 (복사본)
+    /// </summary>
+    /// <returns>복원된 순서대로의 상품 키 배열</returns>
+    public string[] GetRestoredProducts()
+    {
+        return restoredProducts.ToArray();
+    }
+
+    /// <summary>
+    /// 복원 결과 요약 초기화 (복원 시작 전에 호출)
+    /// </summary>
+    public void ResetRestoreSummary()
+    {
+        restoredProducts.Clear();
+        restoredMoney = 0;
+        restoredGold = 0;
+    }
+
+    /// <summary>
+    /// 복원된 상품을 요약에 기록하고 이벤트 호출
+    /// </summary>
+    /// <param name="productKey">복원된 상품 키</param>
+    /// <param name="money">지급된 머니</param>
+    /// <param name="gold">지급된 골드</param>
+    private void RecordRestore(string productKey, long money, int gold)
+    {
+        restoredProducts.Add(productKey);
+        restoredMoney += money;
+        restoredGold += gold;
+        if (onRestored != null)
+        {
+            onRestored(productKey, money, gold);
+        }
     }
 
     /// <summary>
@@ -27,6 +85,7 @@
             ObscuredPrefs.SetInt("Crew18UpgradeLevel", 1);
             GameManager.instance.SetCrew(true);
             ObscuredPrefs.SetBool("StarterPack", true);
+            RecordRestore("StarterPack", 0, 777);
         }
     }
 
@@ -43,6 +102,7 @@
             ObscuredPrefs.SetInt("Crew16UpgradeLevel", 1);
             GameManager.instance.SetCrew(true);
             ObscuredPrefs.SetBool("SuperRookie1", true);
+            RecordRestore("SuperRookie1", 20000000, 800);
         }
     }
 
@@ -59,6 +119,7 @@
             ObscuredPrefs.SetInt("Crew17UpgradeLevel", 1);
             GameManager.instance.SetCrew(true);
             ObscuredPrefs.SetBool("SuperRookie2", true);
+            RecordRestore("SuperRookie2", 25000000, 900);
         }
     }
 
@@ -79,6 +140,7 @@
                 UIManager.instance.SetNoAdsTopPosition();
             }
             ObscuredPrefs.SetBool("VIP", true);
+            RecordRestore("VIP", 30000000, 500);
         }
     }
 
@@ -91,6 +153,7 @@
         if (isComplete == true)
         {
             GameManager.instance.gold += 150;
+            RecordRestore("Gold1", 0, 150);
         }
     }
 
@@ -103,6 +166,7 @@
         if (isComplete == true)
         {
             GameManager.instance.gold += 480;
+            RecordRestore("Gold2", 0, 480);
         }
     }
 
@@ -115,6 +179,7 @@
         if (isComplete == true)
         {
             GameManager.instance.gold += 850;
+            RecordRestore("Gold3", 0, 850);
         }
     }
 
@@ -127,6 +192,7 @@
         if (isComplete == true)
         {
             GameManager.instance.gold += 1300;
+            RecordRestore("Gold4", 0, 1300);
         }
     }
 
@@ -139,6 +205,7 @@
         if (isComplete == true)
         {
             GameManager.instance.gold += 2100;
+            RecordRestore("Gold5", 0, 2100);
         }
     }
 }
